When a drive is requested while the forklift is still on a round trip, the request is silently dropped, so several deliveries in quick succession show up as a single trip. Let a scene designer allow a limited number of such requests to be remembered and driven one after another, with a short stop at home between trips. Scenes that don't opt in must behave as they do today.

TryToDrive only acts when isDriving is false, and there is no other branch. The flag stays true until HideCarriedBox runs at the end of the trip, so any request that arrives in between leaves no trace. If three requests come in during one trip, the forklift makes that trip, swaps its boxes back and stands still. The guard itself is right, because two overlapping moves on the same transform would fight each other. What is missing is any memory of the work that was asked for.

I want a small counter with an upper limit, not an unlimited queue. A request carries no arguments, so a count says everything a list would. Without a limit, a burst of requests could keep the forklift busy long after whatever prompted them. The limit is a public field, like the other values set in the inspector, and it defaults to zero. At zero the new branch in TryToDrive never counts anything, because 0 < 0 is false, so requests during a trip are still ignored. A negative value behaves the same way and needs no clamping.

HideCarriedBox is the natural place to use up a remembered request, since that is where the trip ends and the boxes go back to their starting state. I could call DriveForward directly there, but then the carried box would reappear and leave in the same instant, with no visible stop. A short coroutine with a fixed wait of 0.4 seconds gives the stop. The catch is that isDriving has just been cleared. If it stayed false during the wait, a call to TryToDrive would start a trip and the coroutine would then start another on top of it. So the flag goes back to true before the wait begins, and a request arriving in the pause is counted like any other.

Take a limit of 2 and three further calls during the first trip. Today all three are lost and one trip runs. With the counter, the first two raise it to 2 and the third is ignored, so three trips run in total. The counter drops by one as each pause starts, which frees a place for a new request from that moment. With the limit at 0, the same calls still give one trip, and isDriving ends up false exactly as it does now. Lowering the limit while requests are waiting does not discard them; it only stops new ones from being counted.

The summary on isDriving says calls during a round trip are ignored, which would no longer always hold, so it has to describe the queue and the pause as well. A play mode test should pin down the trip count for limits of 0 and 2, and check that a call made during the pause never starts an overlapping trip. It should also check that the carried box is active and the left box hidden while the forklift waits at home. Each trip probably reads its route end when it departs, so a queued one should follow a changed storehouse level, but that is worth checking in the same test.

@@ -21,8 +21,19 @@
     private Vector3 leftBoxLoweredPosition;
     private Vector3 leftBoxOffsetFromRouteEnd;
     /// <summary>
-    /// Set in DriveForward and cleared only by HideCarriedBox, so calls during a whole round trip
-    /// are ignored.
+    /// How many drive requests made during a round trip are remembered and driven afterwards.
+    /// Zero ignores them all.
+    /// </summary>
+    public int maxQueuedTrips = 0;
+    private int queuedTrips;
+    /// <summary>
+    /// Seconds the forklift stands at its start point before a queued trip begins.
+    /// </summary>
+    private float queuedTripPause = 0.4f;
+    /// <summary>
+    /// Set in DriveForward and cleared only by HideCarriedBox, which sets it again for the pause
+    /// before a queued trip. Calls while it is set never start a second trip; they are queued up
+    /// to maxQueuedTrips and ignored beyond that.
     /// </summary>
     private bool isDriving;
     private float driveSpeed = 0.85f;
@@ -85,6 +96,13 @@
         isDriving = false;
         leftBox.SetActive(false);
         boxcarriedByForklift.SetActive(true);
+        if (queuedTrips > 0)
+        {
+            queuedTrips--;
+            // Stays busy during the pause, so TryToDrive cannot start an overlapping trip.
+            isDriving = true;
+            StartCoroutine(DriveQueuedTrip(queuedTripPause));
+        }
     }
     public void TryToDrive()
     {
@@ -92,6 +110,15 @@
         {
             DriveForward();
         }
+        else if (queuedTrips < maxQueuedTrips)
+        {
+            queuedTrips++;
+        }
+    }
+    private IEnumerator DriveQueuedTrip(float wait)
+    {
+        yield return new WaitForSeconds(wait);
+        DriveForward();
     }
     private void DriveForward()
     {
